Only the disciple auto-cast check knows how a skill's real classification overrides its plain one, and its answer is mixed with slot and flag conditions. Callers should be able to ask whether any skill belongs to a given skill tab, under the same rule, with auto-cast results unchanged.

The disciple auto-cast check works out a skill's classification inline: a non-zero classifyReal wins, and classify counts only when classifyReal is 0. It then combines the result with two other conditions, that isBiThuat is false and that indexSkill is 50, and compares only with TYPE_2_NHAN_THUAT. Code that merely wants to know a skill's tab gets no use from that answer, and would have to repeat the precedence rule by hand. A copy that reads classify alone would misplace every skill whose classifyReal is set to something different.

I want the rule in one public predicate, IsSkillInTab, which takes the skill and a TypeSkillTab value, and I want the auto-cast check to call it. Returning the resolved number instead would leave each caller to cast and compare, whereas this class answers yes or no. A separate predicate per tab would repeat the same rule for each value. Taking the enum as a public parameter requires TypeSkillTab to be public, which is probably so but has to be checked.

Take TYPE_2_NHAN_THUAT as 2, which its name suggests. A skill with classifyReal 0, classify 2 and indexSkill 12 fails the auto-cast check today because of its slot, which says nothing about its tab. It still fails there, while IsSkillInTab gives true for that tab. With classifyReal 3, classify 2, indexSkill 50 and isBiThuat false, the auto-cast check gives false now and afterwards, because 3 overrides 2, and the tab check also gives false for TYPE_2_NHAN_THUAT.

A null skill belongs to no tab, matching the false that the auto-cast check already gives for null. That check keeps its own null test, since it reads isBiThuat before it asks about the tab. Tests should pin down both sides of the precedence rule, the null case, and an auto-cast skill at slot 50 with isBiThuat set and unset. The opening comment of the class should mention the tab check too.

@@ -4,7 +4,7 @@
  * listed ItemType values. The gem check has an int overload and an enum overload that compare
  * against the same value. The skill checks combine index 0 with explicit index ranges, and the
  * helper for the disciple's auto-cast skill reads its classification from a SkillProperties
- * object.
+ * object. The tab check applies the same classification rule to any TypeSkillTab value.
  */
 using UnityEngine;
 
@@ -69,11 +69,21 @@
     {
         if (skill == null) return false;
 
+        return !skill.isBiThuat &&
+               skill.indexSkill == 50 &&
+               IsSkillInTab(skill, TypeSkillTab.TYPE_2_NHAN_THUAT);
+    }
+
+    /// <summary>
+    /// True when the skill is classified under the given tab. A null skill belongs to no tab.
+    /// </summary>
+    public static bool IsSkillInTab(SkillProperties skill, TypeSkillTab tab)
+    {
+        if (skill == null) return false;
+
         // A non-zero classifyReal takes precedence, and classify is used only when classifyReal is
         // 0.
         int classify = skill.classifyReal != 0 ? skill.classifyReal : skill.classify;
-        return !skill.isBiThuat &&
-               skill.indexSkill == 50 &&
-               classify == (int)TypeSkillTab.TYPE_2_NHAN_THUAT;
+        return classify == (int)tab;
     }
 }
